The end-to-end check of the header bills never confirms that the quantities typed on the handheld for counting, receiving, ordering, wholesale and transfer reach the head office. A lost or swapped amount would pass unnoticed. Check them for both items of each such bill.

The assertions on the uploaded bills cover what was typed in the header well: order numbers, client and the receiving department. Amounts are looked at only for the return, the meter reading, the price label and the repricing. For the bills whose whole point is a typed quantity, such as receiving with Quantity("5") or wholesale with Quantity("2"), nothing here reads the amount back. The 订货 bill goes further: the id that HeaderBill returns is thrown away, so no assertion in this group can name it.

The need shows with an example. Suppose Smart ignores the box and uploads 1 for each line of the 订货 bill. Today these assertions never ask, so they are satisfied. With the new check the expected text is "2.0000" and the head office answers "1.0000", so the test fails. Likewise a receipt landing with 5 for 10000001 and 0 for 10000002 passes the present client check "/P01" and fails the new one on the second item.

I keep the id of the ordering bill and put the six quantity bills in one table of id and expected amount, then ask for each item by its code. A min or max over the bill, as the meter and label lines use, would be shorter, but it would not tie the amount to an item, and the first item is probably scanned by its barcode, so asking by code also pins that it lands under its own number. The expected values carry four decimals because the existing return check already compares with "-1.0000". Three of the bills share the same amount, so I put the bill's function and the item in front of both compared texts; otherwise a failure would not say which bill is wrong.

The return, meter, label and repricing checks stay as they are, since their amounts mean something else: a negative, a count per scan, a new price. I assume the head office stores the amounts of wholesale and transfer with the sign they were typed with; that still has to be confirmed by running the test. No extra scanning is needed, only twelve more queries.

@@ -290,7 +290,7 @@
 				});
 				string accept = HeaderBill(smart, "验收", "P01", "D8", Quantity("5"));
 				string receipt = HeaderBill(smart, "验收", "P01", null, Quantity("5"));
-				HeaderBill(smart, "订货", null, null, Quantity("2"));
+				string order = HeaderBill(smart, "订货", null, null, Quantity("2"));
 				string wholesale = HeaderBill(smart, "批发", "K01", "C1", Quantity("2"));
 				string move = HeaderBill(smart, "配送", "[01]", null, Quantity("2"));
 				string back = HeaderBill(smart, "退货", "P01", null, Quantity("#1"));
@@ -319,6 +319,22 @@
 				Assert.Equal("/P01", _f.HeadOffice("select concat(billid,'/',client) from datachange_fath where id='" + receipt + "'"));
 				Assert.Equal("C1/K01", _f.HeadOffice("select concat(billid,'/',client) from datachange_fath where id='" + wholesale + "'"));
 				Assert.Equal("01", _f.HeadOffice("select import from datachange_fath where id='" + move + "'"));
+				// the quantity typed lands with each of the two items
+				var typed = new Dictionary<string, string>
+				{
+					{ check, "3.0000" },
+					{ accept, "5.0000" },
+					{ receipt, "5.0000" },
+					{ order, "2.0000" },
+					{ wholesale, "2.0000" },
+					{ move, "2.0000" }
+				};
+				foreach (var bill in typed)
+					foreach (string item in new[] { "10000001", "10000002" })
+					{
+						string line = _bills[bill.Key] + " " + item + ": ";     // tells which bill fails
+						Assert.Equal(line + bill.Value, line + _f.HeadOffice("select amount from datachange_chi where id='" + bill.Key + "' and code='" + item + "'"));
+					}
 				Assert.Equal("-1.0000", _f.HeadOffice("select amount from datachange_chi where id='" + back + "' and code='10000002'"));
 				Assert.Equal("1.0000", _f.HeadOffice("select min(amount) from datachange_chi where id='" + meter + "'"));
 				Assert.Equal("1.0000", _f.HeadOffice("select max(amount) from datachange_chi where id='" + label + "'"));
